On the Browser Extensions page, several highlighted extensions can be removed together, but turning them off or on can only be done one row at a time. Each switch reads the whole list again and shows its own message, which is tedious when clearing up a crowded browser. The page should also offer turning everything highlighted off, or back on, as commands the right-click menu can use beside removal. There should be one refresh, one summary of whatever couldn't be switched and at most one administrator prompt. The single-row toggle must behave as it does now.

The page already treats a selection as something to act on: RemoveCommand takes Highlighted.ToList() and is enabled as soon as any highlighted row qualifies. Turning off and on has no such path. SetOn takes one ExtensionRow and a bool, is described as the row's toggle, and does everything for that row alone. So the gentler action, which can be undone, is the one that has to be repeated by hand, while the drastic one works in bulk.

The cause sits in the shape of SetOn. It decides what the problem is, writes the activity log, runs RefreshCommand and then opens a dialog, all in one body. Calling it in a loop over ten rows would start ten refreshes and could raise ten dialogs, or ten offers to restart with administrator rights. The part that switches one extension has to come apart from the part that refreshes and reports before a selection can be handled sensibly.

I therefore move the deciding, the switching and the log line into Switch, which returns the problem text or null. SetOn keeps its name and signature, calls Switch, and then does the same refresh, the same OfferRestart for NeedsAdmin and the same Dialogs.Info for anything else. For the toggle nothing observable changes. With an extension the policy had blocked and on set to true, both the present lines and the new ones go to ExtensionControl.SetOn, log "Turned on" on success, and refresh once.

The bulk path is SetAllOn, reached through TurnOffCommand and TurnOnCommand. I prefer two commands over one that flips each row, because a mixed selection would otherwise swap states, and nobody who highlights five extensions and asks for them off wants two of them to come on. Two explicit directions also let each menu entry be disabled when it has nothing to do.

That enabling rule lives in CanSwitch: the row is not being removed, and its Enabled value differs from the wanted one. Skipping rows already in the wanted state keeps the log honest, since nothing is logged as turned off that was off before. Skipping rows marked Removing avoids touching the policy of something the browser is already due to drop. CanSwitch does not ask ExtensionControl.Blocked, because the commands' conditions are probably evaluated often and that call probably reads the policy each time. The cost is that Turn on can be enabled for an extension that was turned off in the browser itself; the existing explanation then tells the user where to go.

The trap is the same extension highlighted in two profiles. The switch goes through the browser's policy, which probably covers all its profiles, so both rows stand for one switch. Suppose both are off because of the policy and the user turns them on. A plain loop would take the block back for the first row, then find on the second that Blocked no longer holds the ID, and claim that the extension was turned off in the browser itself. That message would be false, and it would appear straight after a success.

So SetAllOn keeps one row per Key, which is the browser joined to the extension ID. With those two rows the new lines call Switch once, log once, refresh once and show nothing. The same ID in two different browsers gives two keys and is switched in each, which is right because each browser has its own policy. The comment on Key speaks only of what is kept in the settings, so I widen it to say that the key tells extensions apart whatever the profile. The string it produces stays as it is, since saved entries depend on it.

A mixed selection shows the rest. Take A, which is on, B, blocked by the policy, and C, turned off in the browser itself, and ask for all three to be on. A is filtered out. B goes to ExtensionControl.SetOn with true. C yields the existing "was turned off in" text, which goes into the failures. If B succeeds, one dialog says that one extension couldn't be turned on and gives the line for C. Today the user would work through B and C separately, with a refresh after each and a dialog for C.

Reporting follows what removal already does: a single Dialogs.Error listing the failures, then a single OfferRestart when administrator rights were missing. Those three lines would otherwise be copied with one word different, so they become Report, which takes the word for what was attempted. Removal passes "removed", so its text stays "couldn't be removed" with the same list beneath, and the order of the two dialogs is kept. The turned-off-in-the-browser sentence names the extension again after the row's prefix. I accept that small repetition, because other problem texts may not name it and the toggle's wording has to stay.

I don't ask for confirmation before a bulk turn-off. The row toggle asks nothing, and the step can be taken back with the opposite command. Removal is a different matter. A failure halfway through does not stop the loop either: the other extensions are still switched, and the refresh afterwards shows what really happened, whatever the dialog says.

Nothing else in the program has to change for this to compile. MainViewModel builds the view model with no arguments, and the view works with its DataContext, so two extra properties disturb neither. The right-click menu still needs entries bound to the two commands before users can reach them, and that belongs to the view. Both commands read Highlighted when they run, just as removal does.

Tests should pin down a few things. Turning on one extension in two profiles must switch once and report no problem. A selection already in the wanted state must leave the command disabled and do nothing if it is run anyway. A row being removed must be left alone. Several rows lacking administrator rights must lead to one offer, after any failure list. And the single toggle must still refresh when nothing changed, because that refresh is what puts the switch back.

@@ -42,6 +42,10 @@
 
     public ICommand RefreshCommand { get; }
     public ICommand RemoveCommand { get; }
+    /// <summary>Turns off the selected extensions that are on.</summary>
+    public ICommand TurnOffCommand { get; }
+    /// <summary>Turns the selected extensions that are off back on.</summary>
+    public ICommand TurnOnCommand { get; }
     public ICommand ManageCommand { get; }
 
     public ExtensionsViewModel()
@@ -49,6 +53,10 @@
         RefreshCommand = new RelayCommand(RefreshAsync, () => !IsBusy);
         RemoveCommand = new RelayCommand(() => Remove(Highlighted.ToList()),
             () => !IsBusy && Highlighted.Any(r => !r.Removing && ExtensionControl.CanRemove(r.Extension)));
+        TurnOffCommand = new RelayCommand(() => SetAllOn(Highlighted.ToList(), false),
+            () => !IsBusy && Highlighted.Any(r => CanSwitch(r, false)));
+        TurnOnCommand = new RelayCommand(() => SetAllOn(Highlighted.ToList(), true),
+            () => !IsBusy && Highlighted.Any(r => CanSwitch(r, true)));
         ManageCommand = new RelayCommand<ExtensionRow>(OpenManagePage);
     }
 
@@ -59,7 +67,10 @@
         RefreshCommand.Execute(null);
     }
 
-    /// <summary>How an extension QuameRa removed is kept in the settings.</summary>
+    /// <summary>
+    /// Tells a browser's extensions apart, whichever profile they are in. What was removed here is
+    /// kept in the settings by it.
+    /// </summary>
     private static string Key(BrowserExtension e) => e.Browser + "|" + e.Id;
 
     private async Task RefreshAsync()
@@ -127,8 +138,14 @@
               + ". A browser applies what's turned off or removed here when it next starts.";
     }
 
-    /// <summary>The row's toggle: turns the extension off or back on through its browser's policy.</summary>
-    private void SetOn(ExtensionRow row, bool on)
+    /// <summary>True when the menu can turn the row on or off: it isn't so already, and isn't being removed.</summary>
+    private static bool CanSwitch(ExtensionRow row, bool on) => !row.Removing && row.Extension.Enabled != on;
+
+    /// <summary>
+    /// Turns one extension off or back on through its browser's policy, and notes it in the activity
+    /// log. Returns what stood in the way, or null when it worked.
+    /// </summary>
+    private static string? Switch(ExtensionRow row, bool on)
     {
         var e = row.Extension;
         // The policy can only take back what it turned off; an extension turned off in the browser stays off.
@@ -137,11 +154,39 @@
             : ExtensionControl.SetOn(e, on);
         if (problem is null)
             ActivityLog.Write("Browser Extensions", $"Turned {(on ? "on" : "off")} {e.Name} in {e.Browser}");
+        return problem;
+    }
+
+    /// <summary>The row's toggle: turns the extension off or back on through its browser's policy.</summary>
+    private void SetOn(ExtensionRow row, bool on)
+    {
+        var problem = Switch(row, on);
 
         // Read again, which also puts the toggle back when nothing changed.
         RefreshCommand.Execute(null);
         if (problem == ExtensionControl.NeedsAdmin) Elevation.OfferRestart(problem);
         else if (problem is not null) Dialogs.Info(problem, "Browser Extensions");
+    }
+
+    /// <summary>The menu's turn off and turn on: switches the selected extensions, then reads and reports once.</summary>
+    private void SetAllOn(List<ExtensionRow> rows, bool on)
+    {
+        // The policy covers every profile, so an extension selected in several is switched once. Turned on
+        // a second time, it would no longer be blocked and seem to have been turned off in the browser.
+        rows = rows.Where(r => CanSwitch(r, on)).DistinctBy(r => Key(r.Extension)).ToList();
+        if (rows.Count == 0) return;
+
+        var failures = new List<string>();
+        var needsAdmin = false;
+        foreach (var row in rows)
+        {
+            var problem = Switch(row, on);
+            if (problem is null) continue;
+            if (problem == ExtensionControl.NeedsAdmin) needsAdmin = true;
+            else failures.Add($"{row.Name} ({row.Browser}): {problem}");
+        }
+        RefreshCommand.Execute(null);
+        Report(failures, needsAdmin, on ? "turned on" : "turned off");
     }
 
     private void Remove(List<ExtensionRow> rows)
@@ -170,8 +215,17 @@
         settings.Save();
         RefreshCommand.Execute(null);
 
+        Report(failures, needsAdmin, "removed");
+    }
+
+    /// <summary>
+    /// Says once, for a whole selection, what couldn't be done, and offers to restart as
+    /// administrator when that is what was missing.
+    /// </summary>
+    private static void Report(List<string> failures, bool needsAdmin, string action)
+    {
         if (failures.Count > 0)
-            Dialogs.Error($"{TargetRun.Plural(failures.Count, "extension")} couldn't be removed:\n\n" + string.Join("\n", failures));
+            Dialogs.Error($"{TargetRun.Plural(failures.Count, "extension")} couldn't be {action}:\n\n" + string.Join("\n", failures));
         if (needsAdmin) Elevation.OfferRestart(ExtensionControl.NeedsAdmin);
     }
 
